CheckCollisionForDelete gives unreliable answers when one instance handles overlapping calls. A second call to Check that starts before the first has finished changes what the first one is testing. The first can then miss a range that really overlaps its target, report one that does not, or record the collision against the wrong target. A missed collision matters most, because the delete would go ahead over another report. Each call should depend only on the arguments it was given, for both columns and rows. Results for a single call, the unsupported-type exception and the signature of Check must stay as they are.

Check copies target, projectedTarget and bounds into CurrentTarget, ProjectedTarget and _bounds, then calls CheckColumns or CheckRows, which take no parameters and read everything back from the instance. For one call at a time that is harmless, because all three values are overwritten on every entry. The overlap tests themselves are sound on both axes; the fault lies in where they get their operands.

If two calls overlap on one instance, the later assignments replace the earlier ones while the first loop may still be about to run, or already running. The loop obtains its list once, when the foreach starts, but it reads CurrentTarget afresh in every comparison and again in result.Add. So a call can walk its own bounds against somebody else's target, and even one bound can be judged partly against one target and partly against another. A call with an unsupported type does the same damage, since the assignments happen before the type is examined.

Take a call for target columns 3 to 5 with a single bound over column 4. On its own, the spanned test is true and the collision is found. If another call sets the target to columns 8 to 9 just before the loop, the present tests compare 8 to 9 with 4 to 4: none of the four holds, and the result is empty. With the target passed as an argument, the comparison stays 3 to 5 against 4, and the bound is reported whatever the other call does.

Rows can go wrong in the other direction. For target rows 10 to 12 and a bound over rows 13 to 20 there is no collision, because 13 is greater than 12. If a concurrent call swaps in rows 15 to 16, the present condition becomes 20 >= 15 and not 13 > 16, which is true, so a collision is recorded, and against rows 15 to 16 at that. With its own target the call keeps answering no.

The remedy I prefer is to hand target and bounds to CheckColumns and CheckRows as parameters and keep nothing on the instance. A lock around Check would also separate the calls, but it would make them queue for state that has no reason to exist, and the object would still hold on to the last list after returning. Copying the properties into locals at the top of each axis method would only narrow the window, since the overwrite can happen before the copy. Making both methods static means the compiler rejects any later attempt to lean on instance state.

projectedTarget needs a decision, because neither axis method reads the property it is stored in. I keep the parameter, since the report code passes a new rectangle in that position and has to go on compiling, but there is no point in storing it. The summary on Check should say plainly that it takes no part in the tests. Whether a delete check ought to consider the projected range is a separate question about intended behaviour, and I don't want to settle it by accident here.

The report code creates a new CheckCollisionForDelete right before calling Check, so that path probably never meets the overlap today. The weakness shows once someone keeps an instance and shares it, which the class invites by having no constructor arguments. One limit remains: if the caller changes the bounds list during a check, the enumeration is still disturbed. I will state that condition in the summary rather than copy the list. The opening comment also describes the stored arguments and has to be corrected.

Tests should pin the ordinary answers first: columns 3 to 5 against 4 collide, rows 10 to 12 collide with 12 to 20 but not with 13 to 20, and another insert type still throws NotSupportedException. Then many parallel calls on one instance, with different targets and lists, should each match the answer from a fresh instance. Such a test can pass by luck on the present code, so the static methods are the firmer guarantee.

@@ -1,7 +1,7 @@
 /*
  * Tests a report range that is about to be deleted against a list of other ranges, along columns
- * or along rows, and collects every range that overlaps it. Check stores its arguments in fields
- * that the per-axis methods read, so each call overwrites the state of the previous one.
+ * or along rows, and collects every range that overlaps it. Check hands its arguments straight to
+ * the per-axis methods and keeps nothing, so calls on one instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,68 +11,63 @@
 {
     public class CheckCollisionForDelete
     {
-        private List<RangeRect> _bounds;
-
         /// <summary>
         /// Only Columns and Rows are handled; any other insert type throws NotSupportedException.
+        /// Each call works from its own arguments alone, so one instance can serve overlapping
+        /// calls as long as nobody changes the bounds list while it is being checked.
+        /// The projected target takes no part in either test.
         /// </summary>
         public CollisionResult Check(RangeRect target, RangeRect projectedTarget, List<RangeRect> bounds, ReportInsertType type)
         {
-            CurrentTarget = target;
-            ProjectedTarget = projectedTarget;
-            _bounds = bounds;
             if (type == ReportInsertType.Columns)
             {
-                return CheckColumns();
+                return CheckColumns(target, bounds);
             }
             if (type == ReportInsertType.Rows)
             {
-                return CheckRows();
+                return CheckRows(target, bounds);
             }
             throw new NotSupportedException($"Unsupported type for report collision detection: {type}");
         }
-
-        private RangeRect CurrentTarget { get; set; }
-        private RangeRect ProjectedTarget { get; set; }
 
         /// <summary>
         /// The first two tests flag a bound that holds the target's left edge or right edge, and
         /// the third flags a bound that holds the whole target. For a target over columns 3 to 5, a
         /// bound over column 4 alone fails all three and is caught only by the spanned test.
         /// </summary>
-        private CollisionResult CheckColumns()
+        private static CollisionResult CheckColumns(RangeRect target, List<RangeRect> bounds)
         {
             var result = new CollisionResult();
 
-            foreach (var rangeRect in _bounds)
+            foreach (var rangeRect in bounds)
             {
 
                 // A bound lying strictly inside the target, with neither of the target's edges
                 // inside it, is flagged as spanned.
-                var isLeftCollide = CurrentTarget.Left >= rangeRect.Left && !(CurrentTarget.Left > rangeRect.Right);
-                var isRightCollide = CurrentTarget.Right <= rangeRect.Right && !(CurrentTarget.Right < rangeRect.Left);
-                var isInside = CurrentTarget.Left >= rangeRect.Left && !(CurrentTarget.Right > rangeRect.Right);
-                var isSpanned = rangeRect.Left >= CurrentTarget.Left && rangeRect.Right <= CurrentTarget.Right;
+                var isLeftCollide = target.Left >= rangeRect.Left && !(target.Left > rangeRect.Right);
+                var isRightCollide = target.Right <= rangeRect.Right && !(target.Right < rangeRect.Left);
+                var isInside = target.Left >= rangeRect.Left && !(target.Right > rangeRect.Right);
+                var isSpanned = rangeRect.Left >= target.Left && rangeRect.Right <= target.Right;
                 if (isLeftCollide || isRightCollide || isInside || isSpanned)
                 {
-                    result.Add(CurrentTarget, rangeRect);
+                    result.Add(target, rangeRect);
                 }
             }
             return result;
         }
 
-        private CollisionResult CheckRows()
+        private static CollisionResult CheckRows(RangeRect target, List<RangeRect> bounds)
         {
             var result = new CollisionResult();
 
-            foreach (var rangeRect in _bounds)
+            foreach (var rangeRect in bounds)
             {
                 // Any overlap of the row spans counts, edges included. For target rows 10 to 12, a
                 // bound over rows 12 to 20 collides and one over rows 13 to 20 does not.
-                var isTopCollide = rangeRect.Bottom >= CurrentTarget.Top && !(rangeRect.Top > CurrentTarget.Bottom);
+                var isTopCollide = rangeRect.Bottom >= target.Top && !(rangeRect.Top > target.Bottom);
                 if (isTopCollide)
                 {
-                    result.Add(CurrentTarget, rangeRect);
+                    result.Add(target, rangeRect);
                 }
             }
 
